The audience panel only ever unlocks the first selected-audience slot, and only once, during its first initialization. The settings hold a whole list of unlock stages (`STAGES_UNLOCK_SLOTS`), but the panel reads only the first entry. Slots past the first never unlock as the player advances. Re-enabling the panel rebinds the slots without restoring any lock state.

Wanted:
- Each slot's lock state follows the player's highest stage.
- Slots update while the panel is open and again after every re-enable.
- The panel can optionally show the level that unlocks the next slot.
- Panels without that label must keep working.

Right now the panel sets slot locks in exactly one place. At the end of the `Initialize` coroutine it runs `allSelectedAudienceSlots[0].SetLocked(false)` and then sets `inited = true`. Nothing else in the class calls `SetLocked`. The second slot and every slot after it stay in whatever state `slot.Initialize(...)` leaves them. That state is probably locked, since the coroutine has to unlock slot 0 explicitly right after binding it.

The settings clearly expect more than that. `AllGameSettings.Get()._AUDIENCE_.STAGES_UNLOCK_SLOTS` is indexed, and the comment in `Update` calls index 0 "the stage of the first slot unlock". So entry i is the stage that unlocks slot i. The panel reads entry 0 only for the collect button and the timer text, and uses no other entry.

Re-enabling exposes a second gap. `OnEnabledAfterInit` calls `slot.Initialize(...)` on every slot again and then `SortByUnlocked()`. It never re-applies the unlock on slot 0. If `Initialize` on the slot resets its lock state, which seems likely, the first slot comes back locked after the panel is closed and reopened. I still have to check that against the slot class. Either way, re-asserting lock state after rebinding is correct and costs nothing.

My plan is to compute, from `StagesManager.Get().MaxStage` and `STAGES_UNLOCK_SLOTS`, how many slots are unlocked. Then I apply that to every slot: slots below the count get `SetLocked(false)` and the rest get `SetLocked(true)`. Slot 0 stays unlocked whatever the stage. That matches today's behaviour, where it is unlocked unconditionally even while the collect button is disabled below the first unlock stage. I don't want to change that in this work. For slot i from 1 upward, the count grows while `MaxStage` is not below `STAGES_UNLOCK_SLOTS[i]`, and stops at the first stage not yet reached. The thresholds are almost certainly ascending, and slots that unlock out of order would look odd anyway. Slots with no settings entry stay locked. The loop is bounded by both `allSelectedAudienceSlots.Count` and the settings length.

I don't know whether `STAGES_UNLOCK_SLOTS` is an array or a list. Indexing works for both. For the length I use the LINQ `Count()` extension, since `System.Linq` is already imported and it works on either. I also keep `MaxStage` in a `var`. Its exact type doesn't matter; the existing code already compares it with `<` against an element of that setting, and I compare the same way.

To keep slots current while the panel is open, `Update` recomputes the count each frame and refreshes only when it differs from the last applied count. I store that count in a new field that starts at -1, so the first call always applies. The count loop touches at most a handful of entries, so running it every frame is cheap. Tracking the count rather than the raw stage also means I never need to store `MaxStage` in a field of a guessed type.

There is another way the code suggests: push the lock state into `OnEnabledAfterInit` only and skip the per-frame check. That would leave a slot locked on screen when the player crosses a threshold with the panel open. `Update` already ticks rows and rewrites texts every frame, so one more comparison there fits. I still call the refresh from `OnEnabledAfterInit`, right after rebinding and before `SortByUnlocked()`, so a reopened panel is correct on its first frame. In the coroutine, the refresh replaces the single `SetLocked(false)` call.

For the optional label, I add one serialized `TextMeshProUGUI` for the next-slot unlock. When it is assigned and some slot is still locked with a settings entry, it shows "NEXT SLOT AT LEVEL " followed by that slot's stage, in the same style as the existing "UNLOCK AT LEVEL " text. When every slot with an entry is unlocked, I hide the label's game object instead of writing blank text.

When the field is not assigned, the refresh skips the label entirely. That matters because the panel is also created at runtime through `AddComponent<UISubPanel_Audience>()`, so its serialized fields can be null. That caller needs no change and gets the same component it gets today.

Edge cases. With an empty slot list, the old `allSelectedAudienceSlots[0]` would throw inside the coroutine and `inited` would never become true. The new loop simply does nothing, and the count stays 1 because slot 0 is always counted. That does no harm since no slot exists to unlock. With more slots than settings entries, the extra slots are locked. The next-slot label then hides once the last slot with an entry is open, because there is no stage to show. With a single-entry setting, the behaviour is exactly today's: slot 0 unlocked and nothing else.

An example. Suppose three slots and stages of 5, 10 and 20, with `MaxStage` at 12:
- Today, slot 0 is unlocked and slots 1 and 2 stay as binding left them, probably locked forever.
- With the new code, slot 1 qualifies because 12 is not below 10, and slot 2 stops the count because 12 is below 20. The count is 2: slots 0 and 1 unlocked, slot 2 locked, and the label reads "NEXT SLOT AT LEVEL 20".
- When `MaxStage` becomes 20 while the panel is open, the next `Update` computes 3, differs from 2, unlocks slot 2 and hides the label.

A second example: `MaxStage` is 3, below the first stage of 5. The collect button stays disabled as today, slot 0 stays unlocked as today, slots 1 and 2 are locked, and the label shows level 10 for slot 1.

I also correct the header comment, which says later enables only bind the slots and refresh the rows. It should now mention that slot locks follow the stage.

Tests should pin down these points:
- The count for stages below, at and above each threshold; reaching a stage exactly unlocks its slot, because the check is "not below".
- Slot 0 stays unlocked below the first threshold.
- Slots without a settings entry stay locked.
- A null label causes no error.
- The refresh fires only when the count changes, not every frame.
- Re-enabling after a stage crossed while the panel was hidden shows the new lock state immediately.

@@ -1,9 +1,11 @@
 /*
  * Audience panel. On its first enable, a coroutine waits for the game to initialize, builds one
  * row per audience person, and binds each child slot view to the manager's slot at the same index.
- * Later enables bind the slots again and refresh the rows. Update drives the collect button, the
- * timer text and the row ticks. The collect action refreshes the rows once a newly discovered
- * person is accepted.
+ * Later enables bind the slots again, re-apply the slot locks and refresh the rows. Slot locks
+ * follow the highest stage reached through STAGES_UNLOCK_SLOTS, and an optional label shows the
+ * level of the next slot unlock. Update drives the collect button, the timer text, the slot locks
+ * and the row ticks. The collect action refreshes the rows once a newly discovered person is
+ * accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
     private AudienceManager audienceController;
 
+    // Optional: shows the level that unlocks the next locked slot. Hidden when no slot is pending.
+    [SerializeField] private TextMeshProUGUI txtNextSlotUnlock;
+
+    // Number of selected-audience slots last shown as unlocked; -1 until the first refresh.
+    private int unlockedSlotCount = -1;
+
     private void OnEnable()
     {
         if (inited) OnEnabledAfterInit();
@@ -52,6 +60,7 @@
             indx++;
         });
 
+        RefreshSlotLocks();
         SortByUnlocked();
     }
 
@@ -78,7 +87,7 @@
             slot.Initialize(WMonoSingleton<AudienceManager>.Get().GetSlotAt(indx));
             indx++;
         });
-        allSelectedAudienceSlots[0].SetLocked(false);
+        RefreshSlotLocks();
         inited = true;
     }
 
@@ -108,9 +117,51 @@
         }
     }
 
+    private int CountUnlockedSlots()
+    {
+        var unlockStages = AllGameSettings.Get()._AUDIENCE_.STAGES_UNLOCK_SLOTS;
+        var maxStage = StagesManager.Get().MaxStage;
+        int settingsCount = unlockStages.Count();
+
+        // Slot 0 stays unlocked whatever the stage, as it always has; slot i beyond it unlocks once
+        // MaxStage reaches STAGES_UNLOCK_SLOTS[i]. Slots without a settings entry stay locked.
+        int count = 1;
+        for (int i = 1; i < allSelectedAudienceSlots.Count && i < settingsCount; i++)
+        {
+            if (maxStage < unlockStages[i]) break;
+            count++;
+        }
+        return count;
+    }
+
+    private void RefreshSlotLocks()
+    {
+        int count = CountUnlockedSlots();
+        for (int i = 0; i < allSelectedAudienceSlots.Count; i++)
+            allSelectedAudienceSlots[i].SetLocked(i >= count);
+
+        unlockedSlotCount = count;
+        RefreshNextSlotUnlockText(count);
+    }
+
+    private void RefreshNextSlotUnlockText(int count)
+    {
+        if (txtNextSlotUnlock == null) return;
+
+        var unlockStages = AllGameSettings.Get()._AUDIENCE_.STAGES_UNLOCK_SLOTS;
+        bool hasPendingSlot = count < allSelectedAudienceSlots.Count && count < unlockStages.Count();
+        txtNextSlotUnlock.gameObject.SetActive(hasPendingSlot);
+        if (hasPendingSlot)
+            txtNextSlotUnlock.text = "NEXT SLOT AT LEVEL " + unlockStages[count];
+    }
+
     private void Update()
     {
         if (!inited) return;
+
+        // Unlock (or lock) slots as soon as the highest stage crosses one of the slot thresholds.
+        if (CountUnlockedSlots() != unlockedSlotCount)
+            RefreshSlotLocks();
 
         // Below the stage of the first slot unlock, the button stays disabled and the timer text
         // shows the unlock level instead.
